The script context menu entry decides in two places, with two different conditions, whether a node has script points. `IsVisible` repeats the same long null-conditional chain and iterates with `All` over a selection it has already limited to one node. `GetSubItems` uses its own, looser check. The loop that builds the submenu also carries leftover temporaries that hide a simple step. Please simplify this so that the rule exists once and the loop is easy to read. The menu must behave as before: same visibility, same entries, order, icons and edit actions.

The question "does this node have script points" is answered twice in this class, and the two answers are not phrased alike. `GetSubItems` returns early when `scriptableObject` is null or its `ScriptPoints` is null. `IsVisible` asks for more: `ScriptPoints` must be non-null and its `Count()` must be greater than 0. Nothing goes wrong today, because an empty list passes the guard in `GetSubItems`, the loop runs zero times and the method still returns an empty `subItems`. The cost is that a reader has to work that out, and anyone who changes the rule has to find both versions.

`IsVisible` is also harder to read than its job requires. It first returns false unless `nodes.Count()` is 1, and then calls `nodes.All` on an array that can only hold one element. Inside the lambda, the chain from the `as INodeWithScripts` cast through `ScriptableObject` to `ScriptPoints` is written out twice, once for the null test and once for the count. The summary comment speaks of visibility "for the all nodes", although a selection of several nodes never shows the entry.

I want one private predicate, `HasScriptPoints`, that takes an `IScriptableObject` and says whether it exists and has at least one script point. Taking the scriptable object rather than the node array matters. As the comment in `IsVisible` says, `GetSubItems` casts the first node without a type check, while `IsVisible` uses `as` and treats a foreign node as hidden. If the helper did the node conversion for both, `GetSubItems` would silently return an empty list for a node of the wrong type instead of failing on the cast. That would be a change of behaviour, so each method keeps its own way of reaching the object and only the shared rule moves.

In the predicate I use `Any()` instead of `Count() > 0`. Both give the same answer for any sequence, `Any()` says directly what is meant, and `System.Linq` is already in use here through `Count()` and `All`. The parameter may be null, so the predicate starts with `scriptableObject?.ScriptPoints != null` and only then looks at the elements.

With that in place, `IsVisible` becomes a single expression: `nodes.Count() == 1` and then `HasScriptPoints` on the first node's scriptable object. The order of the two operands is important. For an empty array, `Count()` is 0 and `&&` stops there, so `First()` is never called on an empty sequence. For two selected nodes the result is false without looking at either node, as it is now. A single node that is not an `INodeWithScripts` gives null from the `as` cast, the null-conditional access passes null on, and the predicate returns false.

The loop in `GetSubItems` has its own noise. It copies `scriptP` into `currentScriptP1` so that each lambda captures a separate variable. Since C# 5, a `foreach` variable is already fresh in each iteration, and this class uses the `?.` operator, which needs C# 6, so the copy protects against nothing. `edit_script_MenuItem` is declared as null and assigned a few lines later, but the lambda never refers to it, so there is no reason to split the declaration. `entryHasScript` is read once, directly after it is computed.

I therefore capture `scriptP` directly, test `GetDefinition` in the `if` that sets the icon, and pass the new `DynamicBaseNodeContextMenuEntry` straight to `subItems.Add`. I considered moving the loop body into its own method or turning it into a LINQ projection. A separate method would need a parameter type for the script point that this code never spells out, and a lazy projection would postpone the `GetDefinition` calls until the caller enumerates the result. After the simplification the body is short enough to stay a plain `foreach` that fills a list.

Take a node whose `ScriptPoints` holds two points with the display names "Start" and "Stop", where only "Start" has a definition. Today `IsVisible` returns true, and `GetSubItems` yields "Start" with the verify icon and then "Stop" without it, each opening its own script with -1 for the last three arguments of `Scripts.Edit`. The new code gives the same two entries in the same order, with the same icon and the same arguments.

Now take a node whose `ScriptPoints` is empty. Today `IsVisible` returns false because 0 is not greater than 0, and `GetSubItems`, if called anyway, passes its guard and returns an empty list after a loop that does nothing. With the shared predicate, `IsVisible` is still false and `GetSubItems` returns the same empty list from the guard. The only difference is where the method returns.

A test should pin down visibility for an empty selection, two nodes, a node without scripts, a null `ScriptPoints`, an empty list and a filled one. It should also check that `GetSubItems` returns an empty list for a null object, a null list and an empty list. The most useful check for the loop is to execute the first of two entries after both have been built and confirm that it edits the first `Id`, since that covers the capture that no longer goes through a copy.

@@ -30,31 +30,28 @@
 
             // A node with no scriptable object or no script points gets an empty submenu rather
             // than an exception.
-            if (scriptableObject == null || scriptableObject.ScriptPoints == null)
+            if (!HasScriptPoints(scriptableObject))
             {
                 return subItems;
             }
 
             foreach (var scriptP in scriptableObject.ScriptPoints)
             {
+                var metadata = new SimpleContextMenuEntryMetadata(scriptP.DisplayName);
+
                 // A point counts as scripted when it has a definition; those entries get the
                 // verify icon.
-                var entryHasScript = scriptableObject.GetDefinition(scriptP.Id) != null;
-
-                var edit_Own_Script_Metadata = new SimpleContextMenuEntryMetadata(scriptP.DisplayName);
-
-                if (entryHasScript)
+                if (scriptableObject.GetDefinition(scriptP.Id) != null)
                 {
-                    edit_Own_Script_Metadata.Icon = new Uri(Images.Verify).ToString();
+                    metadata.Icon = new Uri(Images.Verify).ToString();
                 }
 
-                // Copy the loop variable so each lambda keeps its own script point.
-                var currentScriptP1 = scriptP;
-                DynamicBaseNodeContextMenuEntry edit_script_MenuItem = null;
-
-                // The lambda ignores its node argument and always edits the object captured above.
-                edit_script_MenuItem = new DynamicBaseNodeContextMenuEntry(node => Scripts.Edit(scriptableObject, currentScriptP1.Id, -1, -1, -1), edit_Own_Script_Metadata, ModeProvider);
-                subItems.Add(edit_script_MenuItem);
+                // The lambda ignores its node argument and always edits the script point of this
+                // iteration on the object captured above.
+                subItems.Add(new DynamicBaseNodeContextMenuEntry(
+                    node => Scripts.Edit(scriptableObject, scriptP.Id, -1, -1, -1),
+                    metadata,
+                    ModeProvider));
             }
 
             return subItems;
@@ -67,27 +64,30 @@
         }
 
         /// <summary>
-        /// Checks if the context menu should be visible for the all nodes.
+        /// Checks if the entry should be visible: only for a single node that has script points.
         /// </summary>
         /// <param name="nodes">The selected nodes.</param>
         public bool IsVisible(IBaseNode[] nodes)
         {
             // Only a single selection shows the entry, which is what lets GetSubItems read just
-            // the first node and cast it without a type check.
-            if (nodes.Count() != 1)
-            {
-                return false;
-            }
-
-            // Hidden when the node has no scripts or an empty script point list, so no empty
-            // submenu is shown.
-            return nodes.All(n =>
-                (n as INodeWithScripts)?.ScriptableObject?.ScriptPoints != null
-                && ((n as INodeWithScripts)?.ScriptableObject?.ScriptPoints.Count() > 0));
+            // the first node and cast it without a type check. It is also hidden when the node
+            // has no scripts or an empty script point list, so no empty submenu is shown.
+            return nodes.Count() == 1
+                && HasScriptPoints((nodes.First() as INodeWithScripts)?.ScriptableObject);
         }
 
         public void Execute(IBaseNode[] nodes)
         {
         }
+
+        /// <summary>
+        /// Checks if there is a scriptable object and it has at least one script point.
+        /// </summary>
+        /// <param name="scriptableObject">The scriptable object of a node, may be null.</param>
+        private static bool HasScriptPoints(IScriptableObject scriptableObject)
+        {
+            return scriptableObject?.ScriptPoints != null
+                && scriptableObject.ScriptPoints.Any();
+        }
     }
 }
